GetNextPeriod and GetPerPeriod only ever move one period away from the key they are given. Anything that needs the period two or three back, for a comparison say, has to call them in a chain, and each call queries the period tables again. Let callers of both methods also say how many distinct periods to move. If no period master view holds that many on the wanted side, the answer is null; a number below one is refused with an argument error. Existing three-argument calls must keep returning what they return today.

GetNextPeriod and GetPerPeriod answer the same question in opposite directions. Each walks the task's MasterEntitiesID in order, skips views whose table is not a period entity, loads the rows of the others through GetEntityTable, keeps the keys on one side of periodKeyData, sorts them so that the nearest comes first, and returns that one. The distance is fixed by ElementAt(0), so one period is the only step either method can take.

The sorted rows already hold the answer for larger steps; the methods simply throw away everything past the first element. A caller that wants the third period back has to feed each result into the next call, and each of those calls loads the entity table again. It also has to check for null between calls. Since a single load contains every key needed, the cost and the clumsiness both come from the missing distance.

I want the distance as a fourth argument on overloads of the two existing names. An optional parameter on the existing methods looks shorter, but it changes the compiled signature, and other assemblies in this program probably bind to PeriodHelper in binary form. DataInputCommon calls GetPerPeriod with three arguments, and that call should keep resolving to exactly the method it resolves to now. The three-argument forms therefore stay and pass 1.

The two bodies differ only in the comparison sign and the sort direction. Teaching both to count would mean maintaining the same rule twice, so this is the moment to have one search, FindPeriod, with a forward flag. I keep the body that GetNextPeriod has today as the base, because it carries the explanatory comments, and let GetPerPeriod lose its copy. FindPeriod is private: callers keep two plainly named entry points and never see a bare true or false.

I consider a signed distance instead of a flag, where a negative number means backwards. It makes zero a legal-looking value with no clear meaning, and it would let GetNextPeriod go back in time if someone passes -1. With separate names for the directions, a positive count is easier to read. Anything below 1 is a programming mistake, so FindPeriod throws ArgumentOutOfRangeException naming count before it touches any definitions or data.

Take a single period view with keys K1, K2, K3 and K4, and a current key of K2. Under the present lines GetNextPeriod filters to K3 and K4, sorts them ascending and returns K3; there is no way to ask for K4 directly. Under the new lines the three-argument call passes 1, skips nothing and still returns K3. A count of 2 skips one key and returns K4, and a count of 3 skips both and gives null.

Backwards from K4 in the same view, the present GetPerPeriod sorts K3, K2, K1 and returns K3. The new form gives K3 for a count of 1, K2 for 2 and K1 for 3, while 4 gives null. I return null for too large a count, not the furthest key available, because null is already how these methods say that there is no such period. Clamping would hand back a wrong period without any sign of it.

Repeated keys need care once counting starts. Today two rows with the same EntityKeyData are harmless, because only the first is taken and both carry the same value. With rows K1, K2, K2 and K3, moving two forward from K1 by rows would land on K2 again. The request is for periods, so I reduce the rows to distinct keys before filtering and sorting, and the same call returns K3. For a count of 1 this cannot alter the result.

The ordering has to stay exactly as it is. The present code filters with CompareTo and sorts with the default string ordering, so I use CompareTo and the default OrderBy and OrderByDescending on the key itself. An ordinal comparison may suit machine keys better, but it could change which neighbour is chosen for some keys, and nobody asks for that here. A null periodKeyData also behaves as before: every key compares greater than null, so going forward yields the smallest key and going backward yields nothing.

With more than one period master view, the present rule is that the first view with any key on the wanted side supplies the answer. I extend it naturally: the first view with at least count distinct keys on that side supplies it. Views are not merged, and their counts are not added up. At a count of 1 the two rules are the same, which is what the three-argument callers depend on.

That rule can differ from chaining single steps, and I accept it. Suppose the first view offers only K3 after K2 and a second view offers K4 and K5. Two chained calls give K3 and then K4, crossing from one view to the other, whereas a count of 2 passes over the first view and returns K5 from the second. Counting within one view keeps the result tied to a single list of periods, which I find easier to reason about than a mixed walk. The comment in the search says so.

Both loops also create an entityQuery, set its QueryVersionDate and FilterRowByAuthority, and then never run it. GetEntityTable receives only the context, the view and a flag, so those settings cannot reach the rows being searched. Carrying that object into the shared search would suggest that it governs the load, so I leave it out. The call to GetEntityTable itself keeps the same arguments, false for allColumns included.

On the mechanics, the present code counts the filtered query and then asks for its first element, so the filter runs twice over the rows. Skipping count - 1 keys and taking FirstOrDefault does it in one pass. Null is a safe marker for running out of keys, because a null key in the data would already fail in CompareTo, as it does today. All of this is in System.Linq, which the query syntax already relies on, so no import changes. The header comment and the remark above the final null need rewording, since both describe only the nearest key.

A test should pin the three-argument results first, in both directions and at both ends of the key list, where null is expected. Then it should cover counts of 2 and more, a count one past the last key, repeated keys, unsorted rows, and two period views where only the second holds enough keys. Counts of 0 and -1 should throw from both overloads. The data access comes from static factories, so such a test probably needs a prepared context, or the program's own way of substituting those providers; that still has to be checked.

@@ -2,7 +2,8 @@
  * Works out period values and finds a task's master entity views for data input. GetCurrentPeriod
  * turns today's date and a period type number into a value through PeriodWrapper. GetNextPeriod
  * and GetPerPeriod scan a task's master views and query the rows of period-entity tables to return
- * the nearest key after or before a given key. IsPeriodEntity judges a table by whether any
+ * the nearest key after or before a given key, or the key a given number of periods away; both
+ * share the search in FindPeriod. IsPeriodEntity judges a table by whether any
  * business key field holds dates. GetEntityViewDefine and GetEntityQuery use that test to pick the
  * task's first non-period master view and build an entity query over it, optionally narrowed to
  * one period.
@@ -83,8 +84,33 @@
         /// <param name="periodKeyData">当前时期的FORMKEY值</param>
         public static string GetNextPeriod(int taskId, IContext rolContext, string periodKeyData)
         {
+            return GetNextPeriod(taskId, rolContext, periodKeyData, 1);
+        }
+
+        /// <summary>
+        /// 获取时期的FORMKEY之后第count个值
+        /// </summary>
+        /// <param name="taskId">任务标识</param>
+        /// <param name="rolContext">上下文</param>
+        /// <param name="periodKeyData">当前时期的FORMKEY值</param>
+        /// <param name="count">向后的期数，至少为1</param>
+        public static string GetNextPeriod(int taskId, IContext rolContext, string periodKeyData, int count)
+        {
+            return FindPeriod(taskId, rolContext, periodKeyData, count, true);
+        }
+
+        /// <summary>
+        /// 查找当前时期之后或之前第count个时期的FORMKEY
+        /// </summary>
+        private static string FindPeriod(int taskId, IContext rolContext, string periodKeyData, int count, bool forward)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
             // Master views are checked in task order, and the search stops at the first period
-            // entity that has a later key.
+            // entity that has at least count distinct keys on the wanted side. Keys of different
+            // views are never counted together.
             TaskDefine taskDefine = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController().QueryTaskDefine(taskId);
             ISimpleAccess simpleAccess = DefaultDataAccessProvider.NewSimpleAccess(rolContext);
             for (int i = 0; i < taskDefine.MasterEntitiesID.Length; i++)
@@ -95,30 +121,27 @@
                 // searched.
                 if (simpleAccess.IsPeriodEntity(entityView.TableID))
                 {
-                    IEntityQuery entityQuery = DefaultDataAccessProvider.NewEntityQuery(rolContext);
                     // Rows come from GetEntityTable, with no extra columns added.
                     IEntityTable entityTable = GetEntityTable(rolContext, entityView, false);
-                    entityQuery.QueryVersionDate = TableDefine.DateVersionForAll;
-                    entityQuery.FilterRowByAuthority = false;
                     if (entityTable != null && entityTable.Count > 0)
                     {
                         ICollection<IDataRow> datas = entityTable.GetAllRows();
-                        // Keys are compared as strings and the first row after sorting is taken;
-                        // for example, with keys K1, K2 and K3 and current key K2, the result is
-                        // K3.
-                        var result = from c in datas
-                                     where c.EntityKeyData.CompareTo(periodKeyData) > 0
-                                     orderby c.EntityKeyData
-                                     select c;
-                        if (result.Count() > 0)
+                        // Keys are compared as strings and sorted with the nearest first; for
+                        // example, with keys K1 to K4 and current key K2, going forward gives K3
+                        // for count 1 and K4 for count 2. Repeated keys count as one period.
+                        IEnumerable<string> keys = datas.Select(c => c.EntityKeyData).Distinct();
+                        keys = forward
+                            ? keys.Where(k => k.CompareTo(periodKeyData) > 0).OrderBy(k => k)
+                            : keys.Where(k => k.CompareTo(periodKeyData) < 0).OrderByDescending(k => k);
+                        string key = keys.Skip(count - 1).FirstOrDefault();
+                        if (key != null)
                         {
-                            IDataRow dr = result.ElementAt(0);
-                            return dr.EntityKeyData;
+                            return key;
                         }
                     }
                 }
             }
-            // Null means no period master view had a key after the given one.
+            // Null means no period master view had count keys on that side of the given one.
             return null;
         }
 
@@ -130,37 +153,19 @@
         /// <param name="periodKeyData">当前时期的FORMKEY值</param>
         public static string GetPerPeriod(int taskId, IContext rolContext, string periodKeyData)
         {
-            TaskDefine taskDefine = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController().QueryTaskDefine(taskId);
-            ISimpleAccess simpleAccess = DefaultDataAccessProvider.NewSimpleAccess(rolContext);
-            for (int i = 0; i < taskDefine.MasterEntitiesID.Length; i++)
-            {
-                int masterId = taskDefine.MasterEntitiesID[i];
-                EntityViewDefine entityView = GetEntityViewDefine(masterId);
-                if (simpleAccess.IsPeriodEntity(entityView.TableID))
-                {
-                    IEntityQuery entityQuery = DefaultDataAccessProvider.NewEntityQuery(rolContext);
-                    IEntityTable entityTable = GetEntityTable(rolContext, entityView, false);
-                    entityQuery.QueryVersionDate = TableDefine.DateVersionForAll;
-                    entityQuery.FilterRowByAuthority = false;
-                    if (entityTable != null && entityTable.Count > 0)
-                    {
-                        ICollection<IDataRow> datas = entityTable.GetAllRows();
-                        // Mirrors GetNextPeriod: rows with smaller keys are sorted descending, so
-                        // the first is the largest key before periodKeyData. Null is returned when
-                        // there is none.
-                        var result = from c in datas
-                                     where c.EntityKeyData.CompareTo(periodKeyData) < 0
-                                     orderby c.EntityKeyData descending
-                                     select c;
-                        if (result.Count() > 0)
-                        {
-                            IDataRow dr = result.ElementAt(0);
-                            return dr.EntityKeyData;
-                        }
-                    }
-                }
-            }
-            return null;
+            return GetPerPeriod(taskId, rolContext, periodKeyData, 1);
+        }
+
+        /// <summary>
+        /// 获取时期的FORMKEY之前第count个值
+        /// </summary>
+        /// <param name="taskId">任务标识</param>
+        /// <param name="rolContext">上下文</param>
+        /// <param name="periodKeyData">当前时期的FORMKEY值</param>
+        /// <param name="count">向前的期数，至少为1</param>
+        public static string GetPerPeriod(int taskId, IContext rolContext, string periodKeyData, int count)
+        {
+            return FindPeriod(taskId, rolContext, periodKeyData, count, false);
         }
 
         /// <summary>
